In the set scroller, the focused entry differs from its neighbours only by the size of its icon holder. Every set's description is drawn equally strongly, so the labels compete and it is hard to see which set the scroller has settled on. Designers should be able to choose, per prefab, that a set entry's description is fainter while unfocused and strengthens in step with the size change, with both opacities adjustable. Entries must already have the right opacity when first set up. The index entry is unaffected, and existing prefabs must look the same until the option is turned on.

Focus in this item is expressed through one property today. Gaining focus kills whatever runs on `_relevantIcon` and starts a `DOSizeDelta` towards `_itemFocusedSize`; losing it does the same towards `_itemNormalSize`. Nothing in either path touches `_setDescription`. The text is written when a set entry is initialised and its opacity stays whatever was authored on it, so the label of an unfocused set is as strong as that of the focused one.

Take a prefab with a normal size of 100 by 100, a focused size of 140 by 140 and an opaque label. On focus the holder grows to 140 by 140 over 0.2 seconds, the default of `_itemFocusScaleDuration`, and the label's alpha is 1 before, during and after. With the option on and its default values, the same focus takes the holder through the same growth while the label goes from 0.5 to 1 over the same 0.2 seconds. With the option off, the label stays at 1 exactly as now.

The settings belong next to the existing sizes and duration, because that is where a designer already tunes focus. I want a switch, `_fadeDescriptionWithFocus`, and a pair of alphas that mirrors the normal and focused sizes. The switch defaults to false, so a prefab that has never stored the field keeps its current look. For the unfocused alpha I pick 0.5 rather than 0: turning the option on then dims the neighbours but leaves them readable, and a designer who wants them hidden can still go down to 0. Both are limited to the range 0 to 1 in the inspector.

I considered a `CanvasGroup` on the holder, which would fade everything in it at once. That would dim the icon too, which is not what is wanted, and it would need a new component on every prefab. Fading the `Text` needs no prefab work, and `DOFade` comes from the same DOTween UI shortcuts that already supply `DOSizeDelta`. It moves only the alpha, so the authored text colour survives.

I also considered a separate duration for the fade. It would be one more value to keep matched by hand, and the point is that label and size move as one gesture. Reusing `_itemFocusScaleDuration` guarantees that, and anyone who changes the duration changes both together.

Focus and unfocus are already near copies of each other: kill, then tween to one of two sizes. Adding a kill and a fade to each would double that repetition and make it easy for one side to drift. I prefer one private method, `AnimateFocus`, that takes the target state and picks the size and alpha from it. The explanation of why the kill is needed moves there, reworded to cover either target. Each public method keeps its early return, and `_isFocused` is still assigned after the animation call, so the flag changes at the same point as before.

The kill matters for the label as much as for the size. Suppose an entry gains focus and loses it again 0.1 seconds later, halfway through. The alpha is then somewhere between 0.5 and 1. Without a kill, the old fade would keep pulling towards 1 while the new one pulls towards 0.5, and the two would fight over the colour. Killing first means the return fade starts from wherever the label has got to, so there is no jump.

Tweening on focus changes alone is not enough. A freshly initialised set entry that has not been focused yet would show its label at the authored alpha, 1 in my example, and would only drop to 0.5 after being focused and left once. A scroller of five new sets would therefore show five strong labels. So `InitializeSetItem` also has to place the alpha directly, without a tween. It does this after `SetupIcon(false)`, since that call decides which holder is the remembered one.

That direct placement has two details of its own. An item might be initialised again while a fade is running, and that fade would overwrite the value on the next frame, so it is killed first. The item might also be focused at that moment, so the alpha follows `_isFocused` rather than always being the normal one. An entry focused at the time ends at 1, and one that is not ends at 0.5.

The index entry needs care. The controller for the scroller's content initialises an index item at position 0, and the description belongs to set entries. I do not want focus on the index entry to reach for a label that its prefab may not even have assigned. `SetupIcon` already records the kind by choosing `_indexIconHolder` or `_iconHolder` as `_relevantIcon`, so comparing against `_iconHolder` answers the question without a second flag that could fall out of step. For the index entry only the size moves, whatever the switch says.

Nothing changes for callers. The signatures of the initialise and focus methods stay as they are, and all the new methods are private. If some other code tweens the same `Text`, the kill would stop that too, but only with the option on; I think that is unlikely, and it is worth a quick check before enabling it on a prefab. The comment at the top of the file has to mention the fade and the starting alpha, because the rule that initialisation comes before focus now covers both.

A test should pin down four things. With the switch off, the label's alpha is untouched by initialisation, focus and unfocus. With it on, a new set entry sits at the normal alpha at once, reaches the focused alpha after the duration, and returns after unfocus. A focus interrupted by an unfocus ends at the normal alpha and not the focused one. Finally, an index entry with the switch on and no label assigned can gain and lose focus without an exception, with its holder still resizing.

@@ -3,8 +3,9 @@
  * the matching icon holder and remembers it as the one to resize. OnClick reports the item's list
  * index through SetItemClicked. The badge image shows either a minigame sprite or the serialized
  * new-badge sprite. Focus changes tween the remembered holder's size between normal and focused
- * with DOTween. One of the two Initialize methods must run before focus changes, because the
- * remembered holder is set there.
+ * with DOTween. With _fadeDescriptionWithFocus on, a set entry's description fades together with
+ * the size, between its normal and focused alpha. One of the two Initialize methods must run
+ * before focus changes, because the remembered holder and the starting alpha are set there.
  */
 using System;
 using BoardKings.Utils;
@@ -39,6 +40,20 @@
         [SerializeField]
         private float _itemFocusScaleDuration = 0.2f;
 
+        [Tooltip("Fade a set entry's description together with its size when focus changes.")]
+        [SerializeField]
+        private bool _fadeDescriptionWithFocus;
+
+        [Tooltip("Description alpha while unfocused. Used only when fading is on.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _descriptionNormalAlpha = 0.5f;
+
+        [Tooltip("Description alpha while focused. Used only when fading is on.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _descriptionFocusedAlpha = 1f;
+
         [SerializeField]
         private Image _badgeImage;
 
@@ -70,6 +85,7 @@
             ItemIndex = index;
             SetId = setId;
             SetupIcon(false);
+            ResetDescriptionAlpha();
             _setDescription.text = description;
         }
 
@@ -113,10 +129,7 @@
                 return;
             }
 
-            // Kills any running tween so a focus tween and an unfocus tween never run on the
-            // holder together.
-            _relevantIcon.DOKill();
-            _relevantIcon.DOSizeDelta(_itemFocusedSize, _itemFocusScaleDuration);
+            AnimateFocus(true);
             _isFocused = true;
         }
 
@@ -127,8 +140,7 @@
                 return;
             }
 
-            _relevantIcon.DOKill();
-            _relevantIcon.DOSizeDelta(_itemNormalSize, _itemFocusScaleDuration);
+            AnimateFocus(false);
             _isFocused = false;
         }
 
@@ -141,5 +153,56 @@
             _iconHolder.gameObject.SafeSetActive(!isIndex);
             _relevantIcon = isIndex ? _indexIconHolder : _iconHolder;
         }
+
+        /// <summary>
+        /// Tweens the remembered holder to the size of the given focus state and, when enabled,
+        /// fades the description over the same time.
+        /// </summary>
+        private void AnimateFocus(bool focused)
+        {
+            // Kills any running tween so a focus tween and an unfocus tween never run on the
+            // same target together.
+            _relevantIcon.DOKill();
+            _relevantIcon.DOSizeDelta(focused ? _itemFocusedSize : _itemNormalSize, _itemFocusScaleDuration);
+
+            if (!FadesDescription())
+            {
+                return;
+            }
+
+            _setDescription.DOKill();
+            _setDescription.DOFade(GetDescriptionAlpha(focused), _itemFocusScaleDuration);
+        }
+
+        /// <summary>
+        /// Puts the description at the alpha of the current focus state without a tween, so a
+        /// new set entry does not start out at the alpha authored on the text.
+        /// </summary>
+        private void ResetDescriptionAlpha()
+        {
+            if (!FadesDescription())
+            {
+                return;
+            }
+
+            // A fade still running would overwrite the alpha set here.
+            _setDescription.DOKill();
+            Color color = _setDescription.color;
+            color.a = GetDescriptionAlpha(_isFocused);
+            _setDescription.color = color;
+        }
+
+        private float GetDescriptionAlpha(bool focused)
+        {
+            return focused ? _descriptionFocusedAlpha : _descriptionNormalAlpha;
+        }
+
+        /// <summary>
+        /// The description belongs to set entries, so the index entry never fades it.
+        /// </summary>
+        private bool FadesDescription()
+        {
+            return _fadeDescriptionWithFocus && _relevantIcon == _iconHolder;
+        }
     }
 }
